The first-turn table lets one dungeon carry several rules, but code outside the manager can only ask two fixed yes-or-no style questions about them. The row lookups by dungeon and by column value stop at the first match, so a second rule is easily missed. I want callers to be able to check any known rule, list a dungeon's rules, list the dungeons under a rule, and get every matching row or position. Lists should follow table order; rule and dungeon lists should hold no repeats, and unknown type codes should stay out of rule lists. Existing lookups must keep answering exactly as they do now.

The table pairs a dungeon id with a type code, and a dungeon may own more than one row. That is the central fact of this class, and the present API only half honours it. GetFirstTurnCamp and IsNoLordSkillTypeDungion do look at every row for the dungeon, but GetData says of itself that it returns only the first row even when there are several rules, and GetDataWithValue and GetIndexWithValue also return on the first match.

The consequence is quiet. Suppose dungeon 101 has two rows, type 1 and then type 0. A caller that uses GetData(101) to find out what is special about the dungeon receives the NoLordSkill row and nothing tells it that the opponent also moves first there. The caller would have to know to walk the data array itself, and then compare against raw numbers, because MonsterFirstTurnType is private and its names cannot be used outside the class.

The two rule questions are also written as two separate loops. Each one collects rows with Array.FindAll on dgId, walks the result and compares type with one enum value. Apart from their null checks and the early return in IsNoLordSkillTypeDungion, they differ only in that value and in what they return. A third rule code would need a third copy of the loop, so the natural centre of this work is a single question that takes the rule as an argument, which I call HasRule.

For HasRule to be usable from outside, its parameter type has to be at least as accessible as the method, so MonsterFirstTurnType becomes public. It stays nested and keeps its member names and numbers. The numbers are what the type column holds, and the rows are also cached as JSON, so I note in the comment that existing values must not be renumbered. Widening access should not disturb the derived MonsterFirstTurnManager_CN class, though any nested type of the same name in it would still have to be checked.

GetFirstTurnCamp then becomes a choice on HasRule with the MonsterFirstTurn rule. For dungeon 101 with types 1 and 0, the present loop leaves retCamp at Player0 on the first row and sets Opponent0 on the second. The new path compares 1 with 0, moves on, finds 0 and returns Opponent0. For a dungeon whose only row has type 1, both paths end at Player0, and a dungeon with no rows gives Player0 both ways, because an empty result makes HasRule false.

IsNoLordSkillTypeDungion is the member that the attack state and the game rules call with the current dungeon id, so its misspelt name and its signature stay untouched. It simply forwards to HasRule with NoLordSkill. For types 1 and 0 it is true before and after; for type 0 alone it is false before and after.

I keep Array.FindAll as the way rows are gathered, in a small private FindRows, instead of switching to Array.Exists. Exists would stop at the first hit, which looks tidier, but it would also change what happens with a null entry further down the table: today the predicate dereferences every entry and throws. The null check on turn inside GetFirstTurnCamp can never matter for the same reason, since a null entry already fails in the predicate, so losing it changes nothing. The same holds for the check on finds, because FindAll returns an empty array when nothing matches.

A dictionary from dungeon id to rows is the other obvious design. I decide against it. The data property hands out the live array, and LoadDataCache can replace the rows at run time, so an index would need invalidation rules that nothing here enforces. The table is probably small, and these questions are probably not asked in a tight loop, so scanning keeps the answers always in step with the rows.

On top of HasRule I want two listings. GetRules gives the rules of one dungeon, in row order and without repeats. The interesting case is a code that the enum does not define, say 7. A plain cast would yield an enum value with no name, which a caller's switch would fall through in confusion. I leave such codes out, in line with the two present questions, which also ignore them. So rows with types 1, 7, 1 and 0 give NoLordSkill followed by MonsterFirstTurn, and a dungeon with only type 7 gives an empty array.

GetDungeonIdsWithRule goes the other way and answers which dungeons are under a rule. If the table reads 101 with type 1, 102 with type 0, 101 with type 0 and 101 with type 1 again, asking for NoLordSkill gives just 101, and asking for MonsterFirstTurn gives 102 and then 101. The order is that of first appearance in the table, which is predictable and needs no sorting.

The static row lookups get counterparts that return everything. GetAllData returns all rows of a dungeon through the same FindRows, so it cannot disagree with HasRule about which rows belong to it. GetAllIndexesWithValue returns every matching position, and GetAllDataWithValue maps those positions to rows. I give them distinct names instead of overloads, because a GetData that sometimes returns one row and sometimes an array would be hard to read at the call site.

The comparison of a column by text appears in both existing value lookups, and the new one needs it as well, so it moves into a private IsValueMatch. It does the same thing as today: read the field, convert both sides with ToString, compare. I do not rebuild GetDataWithValue on top of the full listing, since it stops at the first match now and would otherwise start reading fields of later rows. The existing difference in null handling stays too: GetIndexWithValue skips null entries, GetDataWithValue does not. The new listings follow the skipping behaviour, because positions and rows should line up one to one.

No result of these lookups is null. A dungeon or value without matches gives an empty array, so callers can loop straight away, unlike the single-row lookups. The comments on GetData and GetDataWithValue should point to the full versions, since that is where somebody with a multi-rule dungeon would go wrong, and the overview at the top of the class has to describe the new division of work.

Tests should pin the old answers first: types 1 and 0, only 1, only 0 and no rows, for both the camp and the lord-skill question. Then they should cover a repeated row, an undefined code such as 7, the order of the dungeon list, and a dungeon with two rows where GetData gives the first while GetAllData gives both. A last useful check is that the first entry of GetAllIndexesWithValue equals GetIndexWithValue whenever there is a match, and that the list is empty when that method returns -1.

@@ -1,18 +1,23 @@
 /*
  * Holds the per-dungeon first-turn rule table, loaded once from the monsterfirstturn_cn asset
  * bundle on first access of instance. Rows pair a dgId with a type code, and one dungeon can have
- * several rows. GetFirstTurnCamp and IsNoLordSkillTypeDungion gather every row for a dungeon and
- * test their type codes. The ES2 methods save and restore the rows as JSON under one fixed key.
+ * several rows. HasRule gathers every row for a dungeon and tests their type codes, and
+ * GetFirstTurnCamp and IsNoLordSkillTypeDungion are answered through it. GetRules and
+ * GetDungeonIdsWithRule list the table by dungeon and by rule, and the GetAll methods return every
+ * match where their single-row counterparts stop at the first. The ES2 methods save and restore
+ * the rows as JSON under one fixed key.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MonsterFirstTurnManager : ScriptableObject
 {
 	/// <summary>
-	/// Values stored in a row's type column.
-	/// </summary>
-	private enum MonsterFirstTurnType
+	/// Values stored in a row's type column. The numbers are table data, so existing ones must not
+	/// be renumbered.
+	/// </summary>
+	public enum MonsterFirstTurnType
 	{
 		MonsterFirstTurn = 0x00,
 		NoLordSkill      = 0x01 
@@ -30,18 +35,11 @@
 	/// </summary>
 	public GameCampType GetFirstTurnCamp(int dungeonID)
 	{
-		MonsterFirstTurn[] finds = Array.FindAll(data, e => e.dgId == dungeonID);
-		GameCampType	retCamp	= GameCampType.Player0;
-
-		for (int pos = 0; pos < finds.Length; ++pos)
-		{
-			MonsterFirstTurn turn = finds[pos];
-			if (turn != null && turn.type == ((int)MonsterFirstTurnType.MonsterFirstTurn))
-			{
-				retCamp	= GameCampType.Opponent0;
-			}
-		}
-		return retCamp;
+		if (HasRule(dungeonID, MonsterFirstTurnType.MonsterFirstTurn))
+		{
+			return GameCampType.Opponent0;
+		}
+		return GameCampType.Player0;
 	}
 	
 
@@ -50,20 +48,64 @@
 	/// </summary>
 	public bool IsNoLordSkillTypeDungion(int dungeonID)
 	{
-		MonsterFirstTurn[] finds = Array.FindAll(data, e => e.dgId == dungeonID);
-
-		if (null != finds)
-		{
-			for (int pos = 0; pos < finds.Length; ++pos)
-			{
-				MonsterFirstTurn turn = finds[pos];
-				if (turn.type == ((int)MonsterFirstTurnType.NoLordSkill))
-				{
-					return true;
-				}
+		return HasRule(dungeonID, MonsterFirstTurnType.NoLordSkill);
+	}
+
+	/// <summary>
+	/// Returns true if any row for the dungeon has the given type.
+	/// </summary>
+	public bool HasRule(int dungeonID, MonsterFirstTurnType rule)
+	{
+		foreach (MonsterFirstTurn row in FindRows(dungeonID))
+		{
+			if (row.type == ((int)rule))
+			{
+				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Lists the rules of a dungeon in row order, each one once. Type codes that
+	/// MonsterFirstTurnType does not define are left out, so rows with types {1, 7, 1, 0} give
+	/// NoLordSkill and MonsterFirstTurn. Empty when the dungeon has no known rule.
+	/// </summary>
+	public MonsterFirstTurnType[] GetRules(int dungeonID)
+	{
+		List<MonsterFirstTurnType> rules = new List<MonsterFirstTurnType>();
+
+		foreach (MonsterFirstTurn row in FindRows(dungeonID))
+		{
+			MonsterFirstTurnType rule = (MonsterFirstTurnType)row.type;
+			if (Enum.IsDefined(typeof(MonsterFirstTurnType), rule) && !rules.Contains(rule))
+			{
+				rules.Add(rule);
+			}
+		}
+		return rules.ToArray();
+	}
+
+	/// <summary>
+	/// Lists every dungeon that has the given rule, each one once, in order of first appearance.
+	/// </summary>
+	public int[] GetDungeonIdsWithRule(MonsterFirstTurnType rule)
+	{
+		List<int> dungeonIds = new List<int>();
+
+		foreach (MonsterFirstTurn row in data)
+		{
+			if (row.type == ((int)rule) && !dungeonIds.Contains(row.dgId))
+			{
+				dungeonIds.Add(row.dgId);
+			}
+		}
+		return dungeonIds.ToArray();
+	}
+
+	MonsterFirstTurn[] FindRows(int dungeonID)
+	{
+		return Array.FindAll(data, e => e.dgId == dungeonID);
 	}
 
 	public static MonsterFirstTurnManager instance
@@ -92,6 +134,7 @@
 
 	/// <summary>
 	/// Returns only the first row for the dungeon, even when the dungeon has several rules.
+	/// GetAllData returns all of them.
 	/// </summary>
 	public static MonsterFirstTurn GetData(int id)
 	{
@@ -104,6 +147,15 @@
 		}
 		
 		return null;
+	}
+
+
+	/// <summary>
+	/// Returns every row for the dungeon in table order, or an empty array when it has none.
+	/// </summary>
+	public static MonsterFirstTurn[] GetAllData(int id)
+	{
+		return instance.FindRows(id);
 	}
 
 
@@ -118,12 +170,14 @@
 	}
 
 
+	/// <summary>
+	/// Returns only the first matching row. GetAllDataWithValue returns all of them.
+	/// </summary>
 	public static MonsterFirstTurn GetDataWithValue(int fieldNo, object value)
 	{
 		foreach (MonsterFirstTurn data in instance.data)
 		{
-			object checkValue = data.GetValueAtIndex(fieldNo);
-			if (checkValue.ToString() == value.ToString())
+			if (IsValueMatch(data, fieldNo, value))
 			{
 				return data;
 			}
@@ -132,6 +186,16 @@
 		return null;
 	}
 		
+	/// <summary>
+	/// Returns every matching row in table order, or an empty array when nothing matches.
+	/// </summary>
+	public static MonsterFirstTurn[] GetAllDataWithValue(int fieldNo, object value)
+	{
+		MonsterFirstTurn[] dataTable = instance.data;
+
+		return Array.ConvertAll(GetAllIndexesWithValue(fieldNo, value), index => dataTable[index]);
+	}
+
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
 		MonsterFirstTurn[] dataTable = instance.data;
@@ -140,8 +204,7 @@
 		{
 			if (dataTable[i] == null) continue;
 			
-			object checkValue =  dataTable[i].GetValueAtIndex(fieldNo);		
-			if (checkValue.ToString() == value.ToString())
+			if (IsValueMatch(dataTable[i], fieldNo, value))
 			{
 				return i;
 			}
@@ -150,6 +213,36 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Returns the position of every matching row, skipping null entries as GetIndexWithValue does.
+	/// </summary>
+	public static int[] GetAllIndexesWithValue(int fieldNo, object value)
+	{
+		MonsterFirstTurn[] dataTable = instance.data;
+		List<int> indexes = new List<int>();
+
+		for (int i = 0; i < dataTable.Length; ++i)
+		{
+			if (dataTable[i] == null) continue;
+
+			if (IsValueMatch(dataTable[i], fieldNo, value))
+			{
+				indexes.Add(i);
+			}
+		}
+
+		return indexes.ToArray();
+	}
+
+	/// <summary>
+	/// Compares a column with a value by their text.
+	/// </summary>
+	static bool IsValueMatch(MonsterFirstTurn row, int fieldNo, object value)
+	{
+		object checkValue = row.GetValueAtIndex(fieldNo);
+		return checkValue.ToString() == value.ToString();
+	}
+
 	public void SaveDataCache()
 	{
         string jsonData = UtilFunc.JsonSerialize(_data);
